The preset manager handles only one preset at a time. Importing ten zips means opening the file dialog ten times, and clearing out old presets means one selection and one confirmation each. Users should be able to pick several zips in one import, and select several rows and delete them after a single confirmation. System presets must still never be deleted: if some are in the selection they are dropped from it and the rest go ahead. The user must be able to see which rows are about to go. If a batch fails partway, the list must still match what was actually imported or deleted.

The one-at-a-time limit sits in three spots. The list is built with MultiSelect = false, so only one row can ever be selected. The import handler sets only a filter on the OpenFileDialog and copies dlg.FileName, which is a single path. The delete handler reads SelectedItems[0] and stops there. Each of these has to change, because lifting the limit in the list alone would give a delete button that silently removes the first selected row and ignores the others.

On the import side the dialog already supports what is needed. With Multiselect on, FileNames holds every chosen path, and for one chosen file it holds exactly that one. Each file keeps today's treatment: it goes to ProgramPathes.UserModules under its own file name and overwrites a zip of the same name. If the user picks a.zip and b.zip today, the dialog will not accept the pair at all, so it takes two rounds. Afterwards one round yields both UserModules + "a.zip" and UserModules + "b.zip", followed by one reload instead of two.

Deleting needs more thought, because a selection can now mix user and system presets. The present rule is that a system preset is skipped silently, with no confirmation shown. I carry that over per row. Take three selected rows, A and C belonging to the user and B a system preset. Under the new handler A and C are collected, B is set aside, one confirmation appears, and on Yes the zips of A and C are removed. If only B is selected, nothing is collected and the handler returns without asking, just as it does now. A single user preset also behaves as before: one question, one deletion, one reload.

Refusing the whole batch as soon as it contains a system preset would be the stricter alternative. It would leave the user clicking a button that does nothing, with no hint as to which row is to blame, and explaining it would need a new message. The texts here come from language lookups, and a new key would probably have to be added to every language file. Skipping the protected rows fits the existing rule and needs no new wording.

The confirmation text is the general "_youaresure" and says nothing about how many presets are meant. That is tolerable for one row but weaker for several, so the list itself should show the answer. I deselect the system rows before the question appears, which leaves exactly the rows that will be deleted highlighted. In the example B loses its highlight while A and C keep theirs. If the user answers No, B stays deselected; that is a small visible effect, and I accept it because the selection then still says truthfully what a second click would do.

That only works if the highlight can be seen while the list does not have the focus. Clicking the delete button moves the focus away from the list, and on the .NET Framework a ListView hides its selection in that case unless HideSelection is false. So I set HideSelection = false together with MultiSelect = true. Otherwise the user would be confirming a multiple deletion against a list that seems to have nothing selected.

Removing the highlight has one technical catch. Setting Selected to false changes SelectedItems, so doing it while looping over that collection is unsafe. I therefore gather the system rows in their own list first and deselect them in a second loop. The presets to delete are gathered the same way, which also means the deletion does not depend on whatever happens to the selection while the confirmation is open.

A batch can also fail halfway, which a single file cannot. If the second of three File.Delete calls throws because the zip is locked, the first zip is already gone, and with the present order of statements the reload would never run. The list would go on showing a preset whose file no longer exists. Both loops therefore sit in a try with the reload in the finally. The exception still travels on as it does today; I do not swallow it or carry on with the remaining files, since either would need a way of reporting what went wrong. The cost is that a failed single import or delete now also triggers a reload, which should be harmless.

Both handlers end in the same pair of calls, Functions.LoadModulPresets and FillList. As both now need that pair inside a finally, I put it in one small private method. Nothing changes for the outside: the menu code creates the form with its parameterless constructor, and that stays as it is. The comments that speak of a single-select row, a chosen zip and the selected preset become false, so they change too.

Tests should pin down the mixed selection first: with A, B and C selected and Yes answered, the zips of A and C are gone and B's remains. Beyond that, a selection of system presets only must raise no confirmation, answering No must leave every file in place, and a locked second zip must leave the list without the first preset while the exception still surfaces. For import, two chosen files must both arrive, and a name that already exists must be overwritten.

@@ -1,11 +1,13 @@
 /*
  * Lists the module presets held in Instances.ModulPresetData, showing category, module and name,
- * with each single-select row tagged with its PresetData. Import copies a chosen zip into
- * ProgramPathes.UserModules under its own file name. Delete removes the selected preset's zip
- * after a confirmation, but never for a system preset. After either change,
- * Functions.LoadModulPresets rebuilds the data and FillList redraws the rows from it.
+ * with each row tagged with its PresetData; several rows can be selected. Import copies the
+ * chosen zips into ProgramPathes.UserModules under their own file names. Delete removes the zips
+ * of the selected presets after one confirmation, but never those of system presets. After either
+ * change, even one that failed partway, Functions.LoadModulPresets rebuilds the data and FillList
+ * redraws the rows from it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DataObjects;
@@ -17,9 +19,9 @@
 namespace VisualTemplateDesigner.GlobalDialogs
 {
     /// <summary>
-    /// Lists the module presets (Instances.ModulPresetData), imports a preset archive into the
-    /// user's module presets and deletes user presets; the program's own presets stay. The list is
-    /// read again (Functions.LoadModulPresets) after each change.
+    /// Lists the module presets (Instances.ModulPresetData), imports one or more preset archives
+    /// into the user's module presets and deletes the selected user presets; the program's own
+    /// presets stay. The list is read again (Functions.LoadModulPresets) after each change.
     /// </summary>
     public class ModulPresetManager : Form
     {
@@ -35,7 +37,8 @@
         private void InitializeComponent()
         {
             LangCtrl.LangCtrl lg = new LangCtrl.LangCtrl(Language.LanguagePath + "program.ini");
-            listView1 = new ListView { Left = 10, Top = 10, Width = 460, Height = 300, View = View.Details, FullRowSelect = true, MultiSelect = false };
+            // The selection stays visible while the buttons or the confirmation have the focus.
+            listView1 = new ListView { Left = 10, Top = 10, Width = 460, Height = 300, View = View.Details, FullRowSelect = true, MultiSelect = true, HideSelection = false };
             listView1.Columns.Add(lg.GetMessage("_category"), 130);
             listView1.Columns.Add(lg.GetMessage("_modul"), 130);
             listView1.Columns.Add(lg.GetMessage("_name"), 190);
@@ -62,30 +65,63 @@
                 listView1.Items.Add(new ListViewItem(new string[] { p.RealCategory, p.RealModul, p.Name }) { Tag = p });
         }
 
+        private void ReloadPresets()
+        {
+            Functions.LoadModulPresets();
+            FillList();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
+            string[] files;
             using (OpenFileDialog dlg = new OpenFileDialog())
             {
                 dlg.Filter = "Preset (*.zip)|*.zip";
+                dlg.Multiselect = true;
                 if (dlg.ShowDialog(this) != DialogResult.OK) return;
+                files = dlg.FileNames;
+            }
+            try
+            {
                 // An existing zip of the same file name is overwritten.
-                File.Copy(dlg.FileName, ProgramPathes.UserModules + Path.GetFileName(dlg.FileName), true);
+                foreach (string file in files)
+                    File.Copy(file, ProgramPathes.UserModules + Path.GetFileName(file), true);
             }
-            Functions.LoadModulPresets();
-            FillList();
+            finally
+            {
+                // Files copied before a failure have to show up as well.
+                ReloadPresets();
+            }
         }
 
         private void button2_Click(object sender, EventArgs e)
         {
             // Without a selection the button does nothing.
             if (listView1.SelectedItems.Count == 0) return;
-            PresetData p = (PresetData)listView1.SelectedItems[0].Tag;
-            // System presets are skipped silently; no confirmation is shown.
-            if (p.System) return;
+            List<PresetData> presets = new List<PresetData>();
+            List<ListViewItem> systemRows = new List<ListViewItem>();
+            foreach (ListViewItem item in listView1.SelectedItems)
+            {
+                PresetData p = (PresetData)item.Tag;
+                if (p.System) systemRows.Add(item);
+                else presets.Add(p);
+            }
+            // System presets are skipped silently; if nothing else is selected, no confirmation is shown.
+            if (presets.Count == 0) return;
+            // Only the rows that will be deleted stay highlighted during the confirmation.
+            foreach (ListViewItem item in systemRows)
+                item.Selected = false;
             if (cForm.Confirm(Language.GetComText("_youaresure"), ConfirmIcons.Question, ButtonSets.YesNo) != DialogResult.Yes) return;
-            File.Delete(p.ZipFile);
-            Functions.LoadModulPresets();
-            FillList();
+            try
+            {
+                foreach (PresetData p in presets)
+                    File.Delete(p.ZipFile);
+            }
+            finally
+            {
+                // Presets deleted before a failure have to leave the list as well.
+                ReloadPresets();
+            }
         }
     }
 }
